The ad-order tests only cover two cases: both AdMob and Unity have an ad ready, or neither does. Nothing checks that an order skips its first choice when only that network is unready, so a broken fallback could still pass. Each order should get such a case.

Today the theories call each of the three AdsManager order methods in two setups. In one, both ids are set and each order shows its first ready network. In the other, both ids are blank and everything falls through to StartApp. What is never tried is the middle step. An order has to pass over a network that has nothing ready and pick a later one that does, while StartApp still waits at the end. If an order method stopped after its first unready network, or jumped straight to StartApp, both existing theories would still pass.

I want one more theory in the same shape as the existing two. It takes the method name plus the AdMob and Unity ids to use, and the one line that should print. For each order I blank the id of the network it would otherwise choose. FailAd_Heyzapp_Admob_Unity_Applovin_Startapp gets a blank AdMob id and "unity-game", so it has to pass AdMob and reach Unity, printing "Unity Ads: video ad shown". When both ids are set, the same call prints "AdMob: interstitial shown". PauseAd_Unity_Heyzapp_admob_applovin_Startapp and CompleteAd_Unity_Admob_Applovin_StartAppIntertitial get a blank Unity id and "admob-interstitial", and both should print "AdMob: interstitial shown" in place of the Unity line. Heyzapp and Applovin probably have nothing ready in this engine. That follows from the blank-id case falling through to StartApp, and from the Fail order showing AdMob even though Heyzapp comes first. So the expected text follows from the order names alone.

I pass the ids through InlineData into the existing Manager helper rather than adding a new helper. Manager already takes both ids and runs the two load frames, so the new case costs one theory and no new setup. The method is looked up by name, as in the other theories, so one theory covers all three orders.

The file's header comment sums up what the tests cover ("Blank ids leave StartApp as the only network with an ad"). It needs one more clause for the one-blank-id case so it stays accurate. No existing check changes.

@@ -1,8 +1,9 @@
 /*
  * Tests for AdsManager: each test resets the engine, places one AdsManager with chosen AdMob and
  * Unity ids, runs frames so its ads can load, and checks the one line of ad output that a show
- * call prints. Blank ids leave StartApp as the only network with an ad. The last test loads a
- * scene that builds a second AdsManager and checks that only the first one is left.
+ * call prints. Blank ids leave StartApp as the only network with an ad; one blank id checks that
+ * an order skips the network it would pick first and shows the next ready one. The last test loads
+ * a scene that builds a second AdsManager and checks that only the first one is left.
  */
 using UnityEngine;
 using Xunit;
@@ -53,6 +54,19 @@
         Assert.Equal("StartApp: interstitial shown", Play.Printed(() => typeof(AdsManager).GetMethod(method).Invoke(ads, null)));
     }
 
+    [Theory]
+    [InlineData(nameof(AdsManager.FailAd_Heyzapp_Admob_Unity_Applovin_Startapp), "", "unity-game", "Unity Ads: video ad shown")]
+    [InlineData(nameof(AdsManager.PauseAd_Unity_Heyzapp_admob_applovin_Startapp), "admob-interstitial", "", "AdMob: interstitial shown")]
+    [InlineData(nameof(AdsManager.CompleteAd_Unity_Admob_Applovin_StartAppIntertitial), "admob-interstitial", "", "AdMob: interstitial shown")]
+    public void WithOneIdBlankEachOrderSkipsToTheNextReadyNetwork(string method, string admobInterstitialID, string unityGameID, string shown)
+    {
+        // Each case blanks the id of the network its order would pick with both ids set, so the
+        // order has to move past it to the next network with an ad, before reaching StartApp.
+        var ads = Manager(admobInterstitialID, unityGameID);
+
+        Assert.Equal(shown, Play.Printed(() => typeof(AdsManager).GetMethod(method).Invoke(ads, null)));
+    }
+
     [Fact]
     public void InterstitialShowsOnceLoadedAndTheNextOneLoadsAfterIt()
     {
